If the user leaves the billing address form after the card was updated but while the payment info is still refreshing, the caller is told nothing was saved. It should get the saved card once that refresh ends, even if the refresh fails, so it never ignores a real change.

The success result is set only after UpdatePaymentInfoCacheAsync has been awaited. Until then the completion source is still open, and both Release and OnBackButtonPressed complete it with (false, null) unconditionally. Because TrySetResult keeps the first value, the later (true, card) is silently dropped. So the window is the whole length of the refresh, after the address has already been changed.

Setting (true, card) before the refresh would be the shortest cure, but the comment above the refresh says the order exists so that the caller reads fresh data, and I want to keep that. Having the back path hand over the card at once breaks the same promise. Instead I record that the save has succeeded, and from then on leaving the view no longer reports anything; the save itself reports when the refresh finishes. That makes the save the only one left to complete the source, so it must do so even when the refresh throws, otherwise the caller could wait forever. A finally block covers this, and the exception still propagates as it does now.

Take a successful update with back pressed during the refresh. Today the caller receives (false, null) immediately; with the new lines it receives (true, card) when the refresh ends. If the refresh throws while the view stays open, today the result is unset and a later back gives (false, null); afterwards it is (true, card) straight away. Back before any save still gives (false, null) in both versions, and a push without a completion source still works because every completion stays null-conditional.

Tests should hold the refresh open, call OnBackButtonPressed and Release, check that the result is still pending, then let the refresh finish or fail and expect (true, card). SelectActivePaymentCardViewModel builds this view model from a card, and nothing it uses changes. I leave two things alone: leaving before the update has succeeded still reports (false, null), and PopViewAsync still runs after an early exit, which probably deserves its own check in the navigation service.

@@ -28,6 +28,7 @@
         /// null-conditional, so such a push still works.
         /// </summary>
         private TaskCompletionSource<object> _completionSource;
+        private bool _isSaved;
 
         public BaseBillingAddressViewModel BaseCreditCardContext { get; }
 
@@ -64,12 +65,19 @@
         {
             // The navigation service calls this when the view leaves its stack, whether by pop,
             // replace or closing the sheet.
-            _completionSource?.TrySetResult((false, (CardModel)null));
+            // Once the card is saved, OnSaveCommand reports the result itself.
+            if (!_isSaved)
+            {
+                _completionSource?.TrySetResult((false, (CardModel)null));
+            }
         }
 
         public override void OnBackButtonPressed()
         {
-            _completionSource?.TrySetResult((false, (CardModel)null));
+            if (!_isSaved)
+            {
+                _completionSource?.TrySetResult((false, (CardModel)null));
+            }
             base.OnBackButtonPressed();
         }
 
@@ -117,8 +125,17 @@
 
             // The cache is refreshed before the result is set, so the caller reads fresh data.
             // Popping afterwards releases this view, but the result is already set.
-            await UpdatePaymentInfoCacheAsync();
-            _completionSource?.TrySetResult((true, card));
+            // Leaving the view no longer completes the result from here on, so it is set even when
+            // the refresh throws.
+            _isSaved = true;
+            try
+            {
+                await UpdatePaymentInfoCacheAsync();
+            }
+            finally
+            {
+                _completionSource?.TrySetResult((true, card));
+            }
             await NavigationService.PopViewAsync();
         }
     }
